The push registration id never reaches the game. The string returned when push is set up is ignored, and the step meant to send the id to the server does nothing, so no server can address this device. Let game code supply a handler that receives the id. It should work whether the handler is set before or after the id is known, pass each new id on once rather than repeat the same one, and ignore empty ids. The handler may be replaced or cleared. A game that sets no handler should see no difference.

Today the id has two ways into this class and both are dead ends. OnCreate stores the result of the Java onCreate call in a local named regId and never reads it. SendPushDeviceIdToServer, whose name says what should happen to the id, has an empty body. The header comment says the Java side calls back into the proxy when a registration id arrives, and that callback probably ends in SendPushDeviceIdToServer, which is worth confirming. Either way the id is lost, and without it a server has no address to push to.

The class has no knowledge of how the game talks to its server, so I do not want to invent a request here. What it can do is hand the id to whoever does know. I add a public method, SetRegisterIdHandler, that takes an Action<string>, and I give SendPushDeviceIdToServer a body that remembers the id and calls that handler. The private method keeps its name and signature, so anything already calling it keeps compiling.

I considered a plain static event. Its weakness is timing: if the id arrives before the game's networking code has subscribed, the event fires into nothing and the id is lost again. A setter can look at the stored id and deliver it immediately. A single handler also suits the purpose, because one piece of code should own the registration with the server. The cost is that a second call replaces the first handler, so the doc comment says so, and says that null clears it.

The returned string needs a decision. Its name suggests it is the registration id, probably one the Java library already holds from an earlier launch, while the callback delivers a freshly obtained one. I feed the return value into the same method as the callback. If it is null or empty, the method returns before touching anything. If both routes supply the same value, the comparison with the stored id stops the second one. What the library actually returns before it has an id should be checked on a device; any non-empty text would be treated as an id.

Take a launch where onCreate returns "abc123" and the callback then brings "abc123" too. At present regId holds "abc123" and goes out of scope, and SendPushDeviceIdToServer("abc123") does nothing. With the new lines, a handler set before OnCreate is called once with "abc123", and the second arrival is skipped because it equals the stored id. Now take a first launch where onCreate returns an empty string, "abc123" arrives later, and the game sets its handler only after login. The empty value is ignored, "abc123" is stored with no handler to call, and SetRegisterIdHandler calls the handler with it straight away.

Threads matter here, because a call coming in from Java probably does not run on Unity's main thread. The id and the handler are therefore read and written under one lock. That makes the handover between setting a handler and receiving the first id safe: whichever takes the lock second sees what the other stored, so the id is neither missed nor delivered twice. I call the handler after releasing the lock, so game code never runs while holding it. The price is a narrow case where a changed id arrives just as a handler is being set, and the old value could be delivered after the new one. I accept that as very unlikely. The doc comment warns that the handler may run off the main thread.

Beyond this, the file needs using System for Action, and the header comment should mention where the id goes. With no handler set, the only new effect is that the id is kept in a static field; OnCreate still makes the same Java call with the same arguments and returns nothing.

The tests worth having go through SendPushDeviceIdToServer and the setter, since neither needs Java. They should pin down that an early and a late handler each get "abc123" exactly once, that null and empty ids never reach a handler, that a repeated id is silent while a different one is delivered, and that a cleared handler is no longer called.

@@ -4,8 +4,10 @@
  * into that proxy when a registration id arrives and when a notification is received. A received
  * notification is displayed by calling showNotification with a fresh proxy.
  * CheckNotificationClicked reads the "notify" extra from the current activity.
+ * The registration id is handed to the game through the handler given to SetRegisterIdHandler.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -50,6 +52,30 @@
             }
         }
 
+        // Guards the two fields below: the id may arrive on a Java thread.
+        private static readonly object registerIdLock = new object();
+        private static string registerId;
+        private static Action<string> registerIdHandler;
+
+        /// <summary>
+        /// Sets the handler that receives the registration id, replacing any earlier one; null
+        /// clears it. It is called at once if the id is already known, and again whenever a
+        /// different id arrives. It may run outside Unity's main thread.
+        /// </summary>
+        public static void SetRegisterIdHandler(Action<string> handler)
+        {
+            string knownId;
+            lock (registerIdLock)
+            {
+                registerIdHandler = handler;
+                knownId = registerId;
+            }
+            if (handler != null && knownId != null)
+            {
+                handler(knownId);
+            }
+        }
+
         public static void OnCreate()
         {
             using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -58,12 +84,28 @@
                 using (AndroidJavaClass gcm = new AndroidJavaClass("com.library.gcmandroid.Notification"))
                 {
                     string regId = gcm.CallStatic<string>("onCreate", activity, new NotifyActionImpl());
+                    SendPushDeviceIdToServer(regId);
                 }
             }
         }
 
         private static void SendPushDeviceIdToServer(string deviceId)
         {
+            Action<string> handler;
+            lock (registerIdLock)
+            {
+                // The same id can come from both onCreate and the callback; pass it on once.
+                if (string.IsNullOrEmpty(deviceId) || deviceId == registerId)
+                {
+                    return;
+                }
+                registerId = deviceId;
+                handler = registerIdHandler;
+            }
+            if (handler != null)
+            {
+                handler(deviceId);
+            }
         }
 
         private static IEnumerator HandlePRX_GCMSendId_Response(string coderun, Dictionary<byte, object> param)
